The fallback label fill for a marker is written out twice when its player record is built: once for the fill itself and once for working out the readable text colour. If only one is changed, text colour is chosen against a fill the marker does not have. State that fallback once and separate the text styling from the rest of the record, keeping the output identical.

A marker record carries a `fill`, and it may carry a `textColor` that is meant to stay readable on that fill. Today both start from the same expression, `m.LabelFill ?? "#FFFFFF"`, spelled out separately in the object initializer and again inside the `AutoTextColor` call. Nothing ties the two together. They agree now only because the literals match, and a change to the default in one place would leave the text colour computed for the other, with no compile error to point it out.

I want one small function that answers which fill token a marker's label uses, and both places should ask it. A local variable would also work, but it would have to be declared ahead of the initializer and carried down to the text colour code. A function of the marker needs no such threading, and it gives the rule a place for its explanation. It must return the raw token, not a resolved colour: the written `fill` is unresolved at present, and only the text colour calculation goes through `ResolveColor`.

The second awkwardness is that the title font, title colour and text colour, with their comments, sit in the middle of the method that assembles the whole record. They form one concern, so I move them together into a helper that writes into the same `JsonObject`. It has to be an instance method because it reads `_project.Theme`. I considered one shared "write if present" routine for all three keys, but the conditions differ: the title values are skipped when null or empty, while the text colour is skipped only when null. Folding them together would quietly alter that, so each keeps its own test.

Two inputs show that the result holds. With `LabelFill` null, the present lines write `fill` as `#FFFFFF` and pass the resolved `#FFFFFF` to `AutoTextColor`; the new lines do the same through one function. With `LabelFill` set to `@text`, `fill` is still the literal `@text`, and the calculation still receives whatever the theme resolves that to. An empty `LabelFill` is not null, so it passes through untouched in both places, as it does now. An empty `TitleFont` still produces no `titleFont` key.

Key order matters if published output is ever compared as text, so the helper is called right after `pulse` and before `body`, which leaves the sequence as it is. The signature of `BuildMarker` does not move, so the menu and timeline code that calls it with a panorama hotspot size needs no change. A test should pin a marker with no label fill and one with a theme token, checking both `fill` and `textColor`, and should confirm that empty title overrides stay absent.

@@ -24,7 +24,7 @@
             ["title"] = m.Title,
             ["open"] = m.OpenOn == MarkerOpenOn.Hover ? "hover" : "click",
             ["label"] = new JsonArray(R(bx), R(by), R(bw), R(bh)),
-            ["fill"] = m.LabelFill ?? "#FFFFFF",
+            ["fill"] = MarkerLabelFill(m),
             ["outline"] = m.LabelOutline ?? "#5B6472",
             ["outlineWidth"] = R(m.LabelOutlineWidth),
             ["titleSize"] = R(m.TitleSize),
@@ -32,12 +32,7 @@
         // Optional flags and overrides are written only when set, so an unset marker keeps the
         // player's defaults.
         if (m.Pulse) json["pulse"] = true;
-        if (m.TitleFont is { Length: > 0 } tf) json["titleFont"] = tf;
-        if (m.TitleColor is { Length: > 0 } tc) json["titleColor"] = tc;
-        // The readable text colour follows the label's resolved fill.
-        var textColor = MarkerDefaults.AutoTextColor(_project.Theme.ResolveColor(m.LabelFill ?? "#FFFFFF"), _project.Theme.ResolveColor("@text"));
-        // When no text colour is worked out, the key is left out and the player picks its own.
-        if (textColor is not null) json["textColor"] = textColor;
+        AddMarkerTextStyle(json, m);
         if (MarkerDefaults.HasBody(m)) json["body"] = BuildText(m.Body);
         // A marker without a pointer gets no key; a pointer is three points, flattened to six
         // numbers as x,y pairs.
@@ -45,4 +40,24 @@
             json["pointer"] = new JsonArray(R(pointer[0].X), R(pointer[0].Y), R(pointer[1].X), R(pointer[1].Y), R(pointer[2].X), R(pointer[2].Y));
         return json;
     }
+
+    /// <summary>
+    /// The label's fill as a raw token, white when the marker sets none. Both the written fill
+    /// and the automatic text colour start from it, so the two always agree.
+    /// </summary>
+    private static string MarkerLabelFill(IMarkerContent m) => m.LabelFill ?? "#FFFFFF";
+
+    /// <summary>
+    /// Writes the marker's title font, title colour and readable text colour into
+    /// <paramref name="json"/>, leaving out each key that has no value.
+    /// </summary>
+    private void AddMarkerTextStyle(JsonObject json, IMarkerContent m)
+    {
+        if (m.TitleFont is { Length: > 0 } tf) json["titleFont"] = tf;
+        if (m.TitleColor is { Length: > 0 } tc) json["titleColor"] = tc;
+        // The readable text colour follows the label's resolved fill.
+        var textColor = MarkerDefaults.AutoTextColor(_project.Theme.ResolveColor(MarkerLabelFill(m)), _project.Theme.ResolveColor("@text"));
+        // When no text colour is worked out, the key is left out and the player picks its own.
+        if (textColor is not null) json["textColor"] = textColor;
+    }
 }
